Today every message box that opens during a test is closed by the helper timer, which gives the dialog a cancel result. A test cannot say "answer Evet to the next question", so confirmation paths cannot be driven or checked. There is also no way to wait until a given message box has appeared. Mesajlar also keeps growing across tests, so a failed kasa open reports messages left over from earlier tests.

The helpers should let a test pick the button, by its text or by its dialog result. They should let it wait for a box whose text contains given words, counting only boxes opened after a chosen point. They should report only the current run's messages when the kasa fails to open. Answers a test queued but never used must not carry over into the next test.

The UI thread built in baglam starts a WinForms timer with a 300 ms interval. On every tick it walks Application.OpenForms. For any form whose type name contains MessageBox, it adds the title and the texts of the top-level controls to Mesajlar and then calls f.Close(). Tests never hang on a modal box, which is the point. But the box always ends as if the user dismissed it. For a box with Evet and Hayır, the code that called MessageBox.Show gets a cancel-like result, so only the "no" path of a confirmation can ever run under test. Tests already open modal work through Kasa.Gonder, for example Gonder(() => Ui.Cagir(f, "HataBildir")) and Gonder(() => menu.Items[0].PerformClick()). Those are exactly the places where a box with a choice may appear, and today the choice is made for them.

The second gap is waiting. A test that expects a box has to poll Mesajlar itself, and nothing tells it which entries are new. Mesajlar is only ever appended to and never cleared. Through KasaAc this is already visible: when the kasa screen does not come up, the catch puts string.Join(" / ", Mesajlar) into the TimeoutException. That string includes every box recorded since the test process started. Say an earlier test's box was recorded as "Uyarı | Tamam" and this run's failure produced "Hata | Tamam". The exception then reads "kasa ekranı açılmadı: Uyarı | Tamam / Hata | Tamam", which misleads whoever reads it. With a start position taken at the top of KasaAc, it reads "kasa ekranı açılmadı: Hata | Tamam".

Mesajlar is also touched from two threads. The timer adds on the UI thread, while the catch in KasaAc joins it on the test thread. Once tests start reading it to wait for boxes, that read on a List<string> needs a lock. I keep Mesajlar as the same public List<string>, so anything that reads it today still compiles and sees the same entries. The helper itself takes a private lock object whenever it adds to the list or copies from it.

For answering, I want a queue of pending answers rather than a single "next answer" slot. A flow can raise two boxes in a row, such as a question and then a confirmation, and a test should be able to set up both before starting the action. Each entry pairs a name with a predicate over Button. One Yanitla overload matches on button text. It strips the mnemonic ampersand and compares with OrdinalIgnoreCase, so Yanitla("Evet") finds a button labelled "&Evet". The other overload matches on Button.DialogResult. This one does not depend on which language the platform uses for MessageBox buttons, and for standard boxes it is probably the sturdier choice. Yanitla is a name tests must call, so it is part of the public surface on purpose.

Button lookup has to walk nested controls. The existing text gathering only looks at f.Controls. A message box implementation may put its buttons inside a panel, and a top-level search would then never find them. I add a small recursive enumerator that yields each control before its children and use it only for the button search. The recorded text still uses the top-level controls exactly as today, so existing entries in Mesajlar keep their present form.

The per-box work moves out of the lambda into one private method, IletiKutusu. It builds the text, takes at most one answer off the queue, looks for a matching button, records the text and then either clicks or closes. If an answer was queued but no button matches, the box is closed as it is today. The recorded text then gains " | yanıt bulunamadı: " and the answer's name. This way the mistake is visible in Mesajlar and in any wait that fails, instead of silently consuming the answer. That suffix is the only change to the recorded text, and it appears only when a test asked for something impossible.

The answer is taken off the queue even when no button matches. The alternative is to leave it queued, but then it would be tried against every following box and could click the wrong dialog much later. One answer per box, in queue order, is simpler to reason about. For clicking I use PerformClick. On a modal box, a button with a DialogResult ends the modal loop with that result, so the caller of MessageBox.Show gets exactly what a user click would give. I deliberately do not also call Close afterwards, because I do not want a close to compete with the result the click just set.

For waiting, MesajBekle takes the text to look for, a start position and a timeout. It reuses Bekle, so the condition runs on the UI thread like every other condition in this file. It captures the first matching entry from the copy made under the lock and returns it once the wait ends. The start position comes from MesajSayisi, read before the action that opens the box. Without it, a box with the same text from an earlier test would satisfy the wait at once. The default start of 0 keeps the simple form usable when a test does not care. On timeout the message follows the existing pattern, "beklenen olmadı: ileti kutusu: " plus the searched text.

Kasa gets a short way to combine these: Sor. It reads MesajSayisi, queues the answer, starts the work through Gonder and waits for the box. Order matters here. The answer must be queued and the position read before Gonder posts the work, otherwise a fast box could be handled by the timer before the answer exists. Going through Gonder rather than Calistir is required because the box is modal. Calistir would block the test thread until the modal loop ends, which it never would while the test is waiting to answer.

Leftover answers are the new risk this introduces. A test might queue "Evet" for a box that never opens, then fail. Without cleanup, the next test's first box would get clicked "Evet" without that test asking for it. Kasa.Kapat is already where tests are cleaned up; the test call sites use it in finally, and its comment promises the next test starts clean. So it now clears the queue, and it does so first, before the IsDisposed check. That way even an already-disposed form does not leave answers behind, and any box raised while CikisYap runs is closed exactly as today rather than answered by a stale entry. KasaAc's failure path goes through Kapat too, so a failed open also drops pending answers.

A worked case: a test calls Kasa.Sor(() => Ui.Cagir(f, "HataBildir"), "Evet", "Gönder"), and the box has title "Gönder?" with buttons Evet and Hayır. Today the same box is recorded and closed, and the dialog reports a dismissal. With the new helper, the Evet button is clicked and its DialogResult reaches the caller. Mesajlar gains "Gönder? | …", where the part after the separator is the top-level control texts, and Sor returns that entry. If the test had queued "Tamam" instead, the entry would end in " | yanıt bulunamadı: Tamam" and the box would be closed as before.

Tests built on this should pin down a few things. A queued DialogResult.Yes answer makes a yes/no box return Yes. Two queued answers are used in order by two successive boxes. MesajBekle with a start position ignores an earlier identical message. After Kasa.Kapat, BekleyenYanit is 0. Existing tests that never queue anything see no difference: their boxes are still recorded with the same text and closed on the same 300 ms tick.

The header comment and the comments around the timer and KasaAc describe the old close-only behaviour and the full-list report. Those need rewording so they stay true.

@@ -3,8 +3,10 @@
  * so a test can build an AnaForm and drive it step by step. Calistir and Sonuc post a delegate to
  * that thread and block the test thread until it finishes or times out, and Bekle polls a
  * condition there. Al and Cagir reach private members by reflection, Betik and Metin run script in
- * the active tab, and Fare sends real X pointer events. Kasa builds clicks, page and event waits,
- * and closing between tests from these.
+ * the active tab, and Fare sends real X pointer events. Message boxes that open on the UI thread
+ * are recorded in Mesajlar and closed, or answered with a button queued by Yanitla, and
+ * MesajBekle waits for one. Kasa builds clicks, page, event and message box waits, and closing
+ * between tests from these.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,14 +29,15 @@
         {
             var b = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(b);
-            // Açılan ileti kutuları kapatılıp metinleri saklanır; test ileti kutusunda takılı kalmaz
+            // Açılan ileti kutularının metinleri saklanır; sırada yanıt varsa o düğmeye basılır, yoksa kutu kapatılır.
+            // Test ileti kutusunda takılı kalmaz
             var zamanlayici = new System.Windows.Forms.Timer { Interval = 300 };
-            // Every 300 ms on the UI thread, any open form whose type name contains MessageBox has
-            // its title and control texts added to Mesajlar and is then closed.
+            // Every 300 ms on the UI thread, any open form whose type name contains MessageBox is
+            // handed to IletiKutusu, which records it and then answers or closes it.
             zamanlayici.Tick += (_, _) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name.Contains("MessageBox")) { Mesajlar.Add(f.Text + " | " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))); f.Close(); }
+                    if (f.GetType().Name.Contains("MessageBox")) IletiKutusu(f);
             };
             zamanlayici.Start();
             hazir.SetResult(b);
@@ -47,6 +50,29 @@
     });
 
     public static readonly List<string> Mesajlar = new List<string>();
+    // Mesajlar ve yanıt sırası hem UI hem test iş parçacığından kullanılır
+    private static readonly object kilit = new object();
+    private static readonly Queue<(string Ad, Func<Button, bool> Uyar)> yanitlar = new Queue<(string, Func<Button, bool>)>();
+
+    /// <summary>
+    /// Queues an answer for the next message box: the first button whose text, without the
+    /// mnemonic ampersand and ignoring case, equals metin is clicked instead of closing the box.
+    /// Answers are used in the order they were queued, one per message box.
+    /// </summary>
+    public static void Yanitla(string metin) =>
+        Sira(metin, b => string.Equals(b.Text.Replace("&", ""), metin, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Like Yanitla(string), but the button is picked by its DialogResult, which does not depend
+    /// on the language of the button texts.
+    /// </summary>
+    public static void Yanitla(DialogResult sonuc) => Sira(sonuc.ToString(), b => b.DialogResult == sonuc);
+    private static void Sira(string ad, Func<Button, bool> uyar) { lock (kilit) yanitlar.Enqueue((ad, uyar)); }
+    // Sırada kalan yanıtları siler; kullanılmayan bir yanıt sonraki testin ileti kutusuna gitmez
+    public static void YanitlariTemizle() { lock (kilit) yanitlar.Clear(); }
+    public static int BekleyenYanit { get { lock (kilit) return yanitlar.Count; } }
+    // Şu ana kadar saklanan ileti sayısı; MesajBekle ve MesajlarSonra için başlangıç konumu
+    public static int MesajSayisi { get { lock (kilit) return Mesajlar.Count; } }
+    public static List<string> MesajlarSonra(int ilk) { lock (kilit) return Mesajlar.Skip(ilk).ToList(); }
     /// <summary>
     /// With ERP_KAPI unset the port is 8090; a value that is not a number makes int.Parse throw.
     /// </summary>
@@ -88,6 +114,39 @@
             Thread.Sleep(200);
         }
     }
+
+    /// <summary>
+    /// Waits until a message box recorded at or after position ilk has parca in its text and
+    /// returns that text. Take ilk from MesajSayisi before the action that opens the box, so that
+    /// older messages cannot satisfy the wait.
+    /// </summary>
+    public static string MesajBekle(string parca, int ilk = 0, int ms = 30000)
+    {
+        string? bulunan = null;
+        Bekle(() => (bulunan = MesajlarSonra(ilk).FirstOrDefault(m => m.Contains(parca))) is not null, "ileti kutusu: " + parca, ms);
+        return bulunan!;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread for each open message box. The text is recorded as title, " | " and
+    /// the texts of the form's own controls. If an answer is queued it is taken off the queue and
+    /// the first matching button among all nested controls is clicked; when none matches, the
+    /// recorded text ends in " | yanıt bulunamadı: " and the answer's name, and the box is closed
+    /// like an unanswered one.
+    /// </summary>
+    private static void IletiKutusu(Form f)
+    {
+        var metin = f.Text + " | " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+        (string Ad, Func<Button, bool> Uyar)? yanit = null;
+        lock (kilit) if (yanitlar.Count > 0) yanit = yanitlar.Dequeue();
+        var dugme = yanit is null ? null : Denetimler(f).OfType<Button>().FirstOrDefault(yanit.Value.Uyar);
+        if (yanit is not null && dugme is null) metin += " | yanıt bulunamadı: " + yanit.Value.Ad;
+        lock (kilit) Mesajlar.Add(metin);
+        if (dugme is not null) dugme.PerformClick(); else f.Close();
+    }
+    // İç içe tüm denetimler; her denetim kendi alt denetimlerinden önce gelir
+    private static IEnumerable<Control> Denetimler(Control c) =>
+        c.Controls.Cast<Control>().SelectMany(d => Denetimler(d).Prepend(d));
 
     /// <summary>
     /// A field is looked for before a property. Private members declared in base classes are not
@@ -157,12 +216,14 @@
     // Program açılıp kasa ekranına ve perdenin kalkmasına kadar bekler
     public static AnaForm KasaAc(string kullanici = "tek", Action<AnaForm>? ac = null)
     {
+        var ilk = MesajSayisi;
         var f = Calistir(() => new AnaForm(Temel, "localhost:" + Kapi, kullanici, "1234"));
         (ac ?? (a => Calistir(() => a.Show())))(f);
         // Core(f) can be null before the first tab exists, hence the ?. operator. On any failure
-        // the form is closed and the collected message box texts go into the exception.
+        // the form is closed and only the message box texts recorded since this call go into the
+        // exception, so messages left from earlier tests do not mislead.
         try { Bekle(() => Al(f, "kasaPerde") is null && (Core(f)?.Source ?? "").EndsWith("pos/pos.php"), "kasa ekranı"); }
-        catch { Kasa.Kapat(f); throw new TimeoutException("kasa ekranı açılmadı: " + string.Join(" / ", Mesajlar)); }
+        catch { Kasa.Kapat(f); throw new TimeoutException("kasa ekranı açılmadı: " + string.Join(" / ", MesajlarSonra(ilk))); }
         return f;
     }
 }
@@ -177,6 +238,19 @@
     public static void Dugme(AnaForm f, string ad) => Ui.Calistir(() => ((Button)Ui.Al(f, ad)!).PerformClick());
     // UI iş parçacığını bekletmeden gönderir (kalıcı pencereler için)
     public static void Gonder(Action is_) => Ui.Calistir(() => { new System.Windows.Forms.Timer { Interval = 1, Enabled = true }.Tick += (s, _) => { ((System.Windows.Forms.Timer)s!).Dispose(); is_(); }; });
+
+    /// <summary>
+    /// Queues yanit for the message box that is_ opens, starts is_ through Gonder so the modal box
+    /// does not block the test thread, then waits for a box whose text has beklenen and returns
+    /// that text. Only boxes recorded after the call count; an unused answer is dropped by Kapat.
+    /// </summary>
+    public static string Sor(Action is_, string yanit, string beklenen)
+    {
+        var ilk = Ui.MesajSayisi;
+        Ui.Yanitla(yanit);
+        Gonder(is_);
+        return Ui.MesajBekle(beklenen, ilk);
+    }
 
     public static void SayfaBekle(AnaForm f, string yolSonu)
     {
@@ -203,11 +277,13 @@
         }
     }
 
-    // Sunucudaki oturumu kapatıp pencereyi kapatır; bir sonraki test temiz başlar
+    // Sunucudaki oturumu kapatıp pencereyi kapatır; kullanılmamış ileti yanıtları da silinir, bir sonraki test temiz başlar
     public static void Kapat(AnaForm f)
     {
-        // A form that is already disposed is left alone; otherwise the private CikisYap runs on
-        // the UI thread and the wait lasts until the form is disposed.
+        // Answers still queued for message boxes are dropped first, so boxes raised while closing
+        // are closed as usual. A form that is already disposed is then left alone; otherwise the
+        // private CikisYap runs on the UI thread and the wait lasts until the form is disposed.
+        Ui.YanitlariTemizle();
         if (Ui.Calistir(() => f.IsDisposed)) return;
         Ui.Calistir(() => Ui.Cagir(f, "CikisYap", false));
         Ui.Bekle(() => f.IsDisposed, "pencere kapanmadı");
